Logging in can fail over a hiccup that one part of the login already tolerates. In the HTTP sign-in, only the first request retries on its own when the portal gives no response. The password request and the request that continues an already active session ask the user straight away. In the browser login, the first Continue button is polled for about 36 seconds, but the password page's Continue is looked for once. If that page is slow, the whole process ends. Every login step should tolerate slowness the same way, keeping today's messages.

Auth sends up to three JSON posts to the same login endpoint on the shared http object. The first post sends the user ID. The second sends the encoded password. The third answers "Session already active" with the remark "Continue". Each post sits in its own `while (true)` loop that repeats until `PostJson` returns something other than null. The loops do not behave alike. The first keeps a counter `cnt` that starts at 2. A null response lowers it and sleeps one second, and the user is asked only once the counter reaches zero. The second and third loops have no counter and no pause. The first null response puts up the Yes/No confirmation at once, and answering No ends the process.

This is an inconsistency, not a design choice. A transient failure is just as likely on the password post as on the user-ID post. The password post is arguably the more expensive one to lose, because a No there ends the process with the session half established. Nothing in these loops suggests the later steps deserve less patience. They simply never got the counter.

NormalLogin has the same unevenness. The first Continue span is polled every 1.2 seconds, with `_tryCount` counting up to 30, about 36 seconds, before it gives up with "Continue button not available on login page..try again...". A comment just above the password page's Continue says that button is looked up once with no polling. If the span has not rendered by the time the password is typed, the user gets "Continue button not available on password page..try again..." and the process exits. The two waits for the user-ID field and the password checkbox are also written out twice as identical nested try/catch blocks around `w.Until`. The Login Here and Skip buttons are each handled by an identical sleep-find-click block.

Sprinkling a counter into the two bare loops and a loop around the second Continue would fix the behaviour. It would also leave three copies of one retry idea in Auth and two copies of one polling idea in NormalLogin, ready to drift apart again. Drift is exactly how the present gap arose. So I want one place per idea. For the HTTP side, a private method takes the JSON body, an optional notice and the confirmation question, and returns the first non-null response. For the browser side, I want a method that polls for the Continue span and shows a given message when it gives up. I also want a method that waits on the shared `WebDriverWait` until a located element is displayed, and one that clicks an optional button by its trimmed text.

The HTTP helper keeps the exact loop shape of the first step, because that is the behaviour the task wants everywhere. The counter starts at the number of automatic attempts, and I keep the value 2 in a named constant so the retry comment refers to something concrete. A null response lowers the counter and sleeps one second. While the counter is above zero the loop posts again without asking. Once it is not, the notice is shown if one was given, then the question, and No ends the process. The first step passes its existing notice, "Error in loading Portal. Check manually if website is working.", and its existing question, "Try Again ???". The second step passes no notice and "Error during authenticating...Try Again ???". The force-login step passes no notice and "Error During Force Login old Session...Try Again ???". Those are the texts the user sees today, so only the timing and the number of prompts change.

It is worth tracing the first step to check that it is unchanged. The first null lowers the counter to 1, sleeps, and retries. The second lowers it to 0, sleeps, and shows the notice and the question. Each later null lowers it further below zero, sleeps, and asks again. That matches the current trace comment, which I move onto the helper and reword for the constant.

For the second step, take a portal that returns null once and then a real body. Today the user sees "Error during authenticating...Try Again ???" and has to click Yes. With the change, the loop sleeps one second, posts again, gets the body and carries on with no dialog. With two nulls and then a body, today the user is asked twice. With the change, the first null is retried silently and the second leads to one question after a one-second pause. Yes then gets the body. The force-login step behaves the same way with its own question text. A caller notices fewer prompts and a one-second pause before each prompt, the same pause the first step already has.

The endpoint URL, the request bodies, the headers and the order of requests stay as they are. The helper only wraps `PostJson` on the same http object with the same arguments. Nothing the portal receives changes except that an unanswered post may be repeated once before the user is asked, as already happens for the first step. The local `resp` variable still exists. The first step declares it from the helper's return, and the later steps assign to it, so the parsing code after each loop reads the same variable as before.

On the browser side, the Continue helper resets `_tryCount`, looks for the first span whose text equals "Continue", and returns it at once if found. Otherwise it sleeps 1.2 seconds, counts, and at 30 tries shows the given message and exits. Both Continue lookups now go through it with their current messages. The only visible difference is on the password page. Where today a missing span ends the process immediately, it now gets up to about 36 seconds to appear. A Continue that is already present returns on the first look, so a fast page is not slowed down.

The visibility helper takes the `WebDriverWait`, a function that locates the element, and the error text. Inside `w.Until` it keeps the current rule: a locator that throws counts as false, so the wait keeps polling. If the wait itself fails, it throws an `Exception` carrying the given text. NormalLogin's outer catch still shows "Error during logging IN...Try again..." followed by "Error in loading login page..." or "Error in loading password page...", as now. The 100-second wait is still created once in NormalLogin and reused, so the comment above it stays true.

The optional button helper sleeps 1.2 seconds and clicks the first button whose trimmed text matches, if there is one, ignoring any error. Login Here and then Skip are handled in that order, exactly as the two blocks do now. The comment about these buttons moves up to sit above the two calls unchanged. The comment claiming the second Continue is not polled becomes false, so I replace it with one saying it is polled like the first. I also add a sentence to the Auth summary about the automatic retry, and one to the NormalLogin summary about both Continue buttons being polled.

Some edge cases are worth a check. `Func<IWebElement>` needs only `System`, which is already imported, so no new import is required. The Continue helper loops with `while (true)` and only returns from inside, so it compiles without a trailing return. After `Environment.Exit` the loop would technically continue, but the process is gone, which is the same situation as the current code. The mat-radio-3 check and the checkbox click sit between the two NormalLogin regions I touch and are not affected. The `maximize` handling at the end is untouched. Neither callers of Auth, which pass a user name and password, nor callers of NormalLogin, which pass `false, "", true`, see any signature change. LogOutHttp and GetItrErrList are not part of this.

A test should pin down three things. The first is the number of prompts as a function of consecutive null responses for each Auth step: zero prompts for one null, then one prompt per null from the second onward. The second is that every prompt and notice text matches today's wording for its step. The third is that the password-page Continue is accepted when it appears within the polling window, while the first-page behaviour and both give-up messages are unchanged.

@@ -41,6 +41,10 @@
         private static FrmAutomationStatus _frmStatus;
         private System.Diagnostics.Stopwatch _watch;
         private Certificatelist _cert = null;
+
+        // How many times a login request is sent without asking the user when the portal gives no
+        // response. After that, each further attempt is confirmed first.
+        private const int _loginAutoAttempts = 2;
 
         /// <summary>
         /// Returns true once _itrErrList has been refilled from ItrErrList.txt in _folderLoc. It
@@ -127,7 +131,8 @@
         /// Signs in over HTTP and, on success, stores the account's email, mobile number, client IP
         /// and role in inherited fields. Empty credentials and most portal refusals end the
         /// process. An unexpected exception only shows a message and returns, so the caller
-        /// continues without a logged-in session.
+        /// continues without a logged-in session. Every login request that gets no response is
+        /// retried once after a second before the user is asked whether to try again.
         /// </summary>
         public void Auth(string username, string pwd)
         {
@@ -172,24 +177,11 @@
                 string jPost = "{" + string.Format("\"entity\":\"{0}\",\"serviceName\":\"{1}\"",
                     username.LimitLength(15), "loginService") + "}";
 
-                // Retry trace: the first null response drops cnt to 1 and retries after a second.
-                // The second drops it to 0 and asks the user. From then on, each further null
-                // response asks again after one second, until a response arrives or the user
-                // answers No.
-                var cnt = 2;
-                Chilkat.HttpResponse resp;
-                while (true)
-                {
-                    resp = http.PostJson("https://eportal.incometax.gov.in/iec/loginapi/login", jPost);
-                    if (resp != null) break;
-                    cnt--;
-                    Thread.Sleep(1000);
-                    if (cnt > 0) continue;
-                    MessageBox.Show("Error in loading Portal. Check manually if website is working.");
-                    var yesno = MessageBox.Show("Try Again ???", "Confirmation", MessageBoxButtons.YesNo);
-                    if (yesno != DialogResult.Yes)
-                        Environment.Exit(0);
-                }
+                // A null response is retried once after a second; after that the notice and the
+                // question are shown before each further attempt, as for every later login step.
+                Chilkat.HttpResponse resp = PostLoginStep(jPost,
+                    "Error in loading Portal. Check manually if website is working.",
+                    "Try Again ???");
 
                 var l1 = JsonConvert.DeserializeObject<LoginStep1Class>(resp.BodyStr);
                 // When the reply carries messages but none is INFO/OK, every message is shown and
@@ -261,14 +253,7 @@
                 http.UserAgent = _agent;
                 http.AcceptLanguage = "en-GB,en-US;q=0.8,en;q=0.6";
 
-                while (true)
-                {
-                    resp = http.PostJson("https://eportal.incometax.gov.in/iec/loginapi/login", jPost);
-                    if (resp != null) break;
-                    var yesno = MessageBox.Show("Error during authenticating...Try Again ???", "Confirmation", MessageBoxButtons.YesNo);
-                    if (yesno != DialogResult.Yes)
-                        Environment.Exit(0);
-                }
+                resp = PostLoginStep(jPost, null, "Error during authenticating...Try Again ???");
                 var body = resp.BodyStr;
                 var l3 = JsonConvert.DeserializeObject<LoginStep1Class>(body);
                 if (l3 == null)
@@ -314,14 +299,7 @@
                     http.Referer = "https://eportal.incometax.gov.in/iec/foservices/";
                     http.UserAgent = _agent;
                     http.AcceptLanguage = "en-GB,en-US;q=0.8,en;q=0.6";
-                    while (true)
-                    {
-                        resp = http.PostJson("https://eportal.incometax.gov.in/iec/loginapi/login", jPost);
-                        if (resp != null) break;
-                        var yesno = MessageBox.Show("Error During Force Login old Session...Try Again ???", "Confirmation", MessageBoxButtons.YesNo);
-                        if (yesno != DialogResult.Yes)
-                            Environment.Exit(0);
-                    }
+                    resp = PostLoginStep(jPost, null, "Error During Force Login old Session...Try Again ???");
                     // If the force-login reply cannot be parsed into an object, the previous reply
                     // is kept so the success check below still has something to test.
                     l3 = JsonConvert.DeserializeObject<LoginStep1Class>(resp.BodyStr) ?? l3;
@@ -380,8 +358,33 @@
         }
 
         /// <summary>
+        /// Posts one login step to the portal's login endpoint and returns the first non-null
+        /// response. Retry trace: the first null response drops cnt to 1 and retries after a
+        /// second. The second drops it to 0, shows notice when one is given, and asks question.
+        /// From then on, each further null response asks again after one second, until a response
+        /// arrives or the user answers No, which ends the process.
+        /// </summary>
+        private Chilkat.HttpResponse PostLoginStep(string jPost, string notice, string question)
+        {
+            var cnt = _loginAutoAttempts;
+            while (true)
+            {
+                var resp = http.PostJson("https://eportal.incometax.gov.in/iec/loginapi/login", jPost);
+                if (resp != null) return resp;
+                cnt--;
+                Thread.Sleep(1000);
+                if (cnt > 0) continue;
+                if (notice != null) MessageBox.Show(notice);
+                var yesno = MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo);
+                if (yesno != DialogResult.Yes)
+                    Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
         /// Performs the same login through the browser page: user ID, Continue, password, Continue,
-        /// then optional follow-up buttons. Any exception shows its message and ends the process.
+        /// then optional follow-up buttons. Both Continue buttons are polled for about 36 seconds.
+        /// Any exception shows its message and ends the process.
         /// </summary>
         public void NormalLogin(string userName, string password, bool maximize = true, string folderLoc = "", bool callingDirectly = true)
         {
@@ -397,65 +400,13 @@
                 // This single wait allows up to 100 seconds and is reused for both the user-ID
                 // page and the password page.
                 WebDriverWait w = new WebDriverWait(_browser, TimeSpan.FromSeconds(100.0));
-                try
-                {
-                    w.Until(d =>
-                    {
-                        try
-                        {
-                            // FindElementByName throws while the field is missing. The lambda
-                            // turns that into false, so the wait keeps polling instead of failing
-                            // at once.
-                            var t11 = _browser.FindElementByName("panAdhaarUserId");
-                            return t11.Displayed;
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    });
-                }
-                catch { throw new Exception("Error in loading login page..."); }
+                WaitUntilVisible(w, () => _browser.FindElementByName("panAdhaarUserId"), "Error in loading login page...");
                 TypeByName("panAdhaarUserId", userName, false);
                 SetStatus("Clicking Continue...");
-                _tryCount = 0;
-                IWebElement s = null;
-                // The Continue label is polled every 1.2 seconds for up to 30 tries, about 36
-                // seconds, before the process exits.
-                while (true)
-                {
-                    s = _browser.FindElementsByTagName("span").FirstOrDefault(c => c.Text == "Continue");
-                    if (s == null)
-                    {
-                        Thread.Sleep(1200);
-                        _tryCount++;
-                        if (_tryCount >= 30)
-                        {
-                            MessageBox.Show("Continue button not available on login page..try again...");
-                            Environment.Exit(0);
-                        }
-                        continue;
-                    }
-                    break;
-                }
+                IWebElement s = WaitForContinueSpan("Continue button not available on login page..try again...");
                 s.Click();
                 SetStatus("Waiting for Password Page...");
-                try
-                {
-                    w.Until(d =>
-                    {
-                        try
-                        {
-                            var t11 = _browser.FindElementById("passwordCheckBox");
-                            return t11.Displayed;
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    });
-                }
-                catch { throw new Exception("Error in loading password page..."); }
+                WaitUntilVisible(w, () => _browser.FindElementById("passwordCheckBox"), "Error in loading password page...");
                 try
                 {
                     // FindElementById throws when the element is absent, and that is caught below,
@@ -474,34 +425,15 @@
                 // page takes them in.
                 ClickById("passwordCheckBox");
                 TypeByName("loginPasswordField", password, true);
-                // Unlike the first Continue, this one is looked up once, with no polling.
-                s = _browser.FindElementsByTagName("span").FirstOrDefault(c => c.Text == "Continue");
-                if (s == null)
-                {
-                    MessageBox.Show("Continue button not available on password page..try again...");
-                    Environment.Exit(0);
-                }
-
+                // The password page's Continue is polled the same way as the first one.
+                s = WaitForContinueSpan("Continue button not available on password page..try again...");
                 s.Click();
                 SetStatus("Logging IN...");
-                try
-                {
-                    Thread.Sleep(1200);
-                    // The Login Here and Skip buttons may not appear. Each is looked for once
-                    // after a 1.2 second pause and clicked only if found; lookup errors are
-                    // ignored.
-                    s = _browser.FindElementsByTagName("button").FirstOrDefault(c => c.Text.Trim() == "Login Here");
-                    if (s != null) s.Click();
-                }
-                catch { }
-
-                try
-                {
-                    Thread.Sleep(1200);
-                    s = _browser.FindElementsByTagName("button").FirstOrDefault(c => c.Text.Trim() == "Skip");
-                    if (s != null) s.Click();
-                }
-                catch { }
+                // The Login Here and Skip buttons may not appear. Each is looked for once
+                // after a 1.2 second pause and clicked only if found; lookup errors are
+                // ignored.
+                ClickOptionalButton("Login Here");
+                ClickOptionalButton("Skip");
                 // When maximize is true, the status window is hidden and the browser is maximized
                 // again at the end.
                 if (maximize)
@@ -517,5 +449,67 @@
             }
         }
 
+        /// <summary>
+        /// Waits on w until the element returned by find is displayed. find may throw while the
+        /// element is missing; that counts as not yet displayed, so the wait keeps polling instead
+        /// of failing at once. When the wait gives up, an exception carrying errorMessage is thrown.
+        /// </summary>
+        private void WaitUntilVisible(WebDriverWait w, Func<IWebElement> find, string errorMessage)
+        {
+            try
+            {
+                w.Until(d =>
+                {
+                    try
+                    {
+                        var t11 = find();
+                        return t11.Displayed;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                });
+            }
+            catch { throw new Exception(errorMessage); }
+        }
+
+        /// <summary>
+        /// Polls the page for a span reading Continue every 1.2 seconds for up to 30 tries, about
+        /// 36 seconds, and returns it. If it never appears, missingMessage is shown and the
+        /// process exits.
+        /// </summary>
+        private IWebElement WaitForContinueSpan(string missingMessage)
+        {
+            _tryCount = 0;
+            while (true)
+            {
+                var s = _browser.FindElementsByTagName("span").FirstOrDefault(c => c.Text == "Continue");
+                if (s != null) return s;
+                Thread.Sleep(1200);
+                _tryCount++;
+                if (_tryCount >= 30)
+                {
+                    MessageBox.Show(missingMessage);
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits 1.2 seconds, then clicks the first button whose trimmed text equals text, if any.
+        /// Lookup and click errors are ignored because these buttons do not always appear.
+        /// </summary>
+        private void ClickOptionalButton(string text)
+        {
+            try
+            {
+                Thread.Sleep(1200);
+                var b = _browser.FindElementsByTagName("button").FirstOrDefault(c => c.Text.Trim() == text);
+                if (b != null) b.Click();
+            }
+            catch { }
+        }
+
     }
 }
